The constructor of TIec61850ModelCDC_WYE_Settings spells out its ordered list of children twice, once for Edition 1 and once for every other edition, although the two lists differ only by phsToNeut. Anyone adding, removing or moving a child has to repeat the work in both, and a slip would silently give one edition a different layout. We want the order stated once, with the edition affecting only what really depends on it. Every edition, including a model with no standard set, must keep exactly the children and order it has today.

The constructor ends in an if/else whose two branches each append a full list of children to Nodes. The Edition 1 branch adds phsA, phsB, phsC, neut, net and res, then angRef, d, dU, cdcNs, cdcName and dataNs. The other branch adds the same twelve in the same order, with phsToNeut slipped in after angRef. So the real difference between the editions is one child, yet it is expressed as two lists of a dozen or so calls that a reader has to compare line by line to find it.

That is a maintenance hazard more than a present fault, since both lists are correct as they stand. The order of Nodes is what this class exists to define, and nothing ties the two copies together. If someone moves cdcName or adds a descriptor in one branch only, the code still compiles and the object still builds; only a consumer of the other edition finds the layout wrong. I want such a slip to be impossible to write.

The shape I settle on is one straight run of Nodes.Add calls with a single condition around phsToNeut, placed between angRef and d. The shared order then exists once, and the edition-dependent part stands out because it is the only indented call. The remark about later children sitting one position further on still holds, so it moves with the phsToNeut call, reworded slightly because there is no longer a separate Edition 1 list to refer to.

One alternative is to append the Edition 1 list and afterwards insert phsToNeut at a fixed index. That is shorter, but it puts a position number in the code that has to be kept in step with the calls above it, which brings back the coupling I am trying to remove. Another is to pull the shared head and tail into two helper methods and keep the branches. That removes the repetition too, but the order would then be spread over three places instead of being readable from top to bottom.

I also considered creating and appending each child in one step. It would shorten the constructor further, but phsToNeut has to be created for every edition and appended only for some, so it would need separate treatment anyway. The existing approach of creating every child up front suits that well: the property is non-null whatever the edition, and only membership in Nodes varies. I keep it, and put a one-line summary on the phsToNeut property, because code holding a non-null phsToNeut could easily assume it is also in the tree.

The condition needs care because its sense flips. Today the test selects Edition 1 when Standart is null or its Edition equals Edition_1. I need the opposite question, whether phsToNeut belongs, so the null test becomes "not null", the equality becomes "not equal", and the "or" becomes an "and". The short circuit still protects the Edition read when Standart is null. I give the test its own small private method, HasPhsToNeut, so the rule for a missing standard has a name and a comment, and the constructor body stays a plain list.

Take a model whose Standart is set with Edition equal to Edition_1. Under the present lines the first branch runs and Nodes receives twelve children, with angRef at index 6, d at 7 and dataNs at 11. Under the new lines HasPhsToNeut returns false, the conditional call is skipped, and the same twelve land at the same indices. A model whose Standart is null takes the first branch today as well; in the new method the first operand is false, so the outcome is again twelve children without phsToNeut.

Now take a model whose Standart carries any other edition. The else branch currently yields thirteen children: angRef at 6, phsToNeut at 7, d at 8 and dataNs at 12. With the single list, HasPhsToNeut returns true, phsToNeut is added straight after angRef, and the remaining five follow at 8 to 12. An edition value introduced later also behaves as it does now, because both forms treat everything except Edition_1 and a missing standard the same way.

Callers should notice nothing. The logical node classes build this type for objects such as PhV, A, W and ImbV by passing the model and setting Name, and the constructor signature stays as it is. No child name changes, and the new method is private and static, so it adds nothing to the public surface. The opening comment does need rewording, since it describes the constructor as choosing between two lists.

A test should pin the exact sequence of children in Nodes for three models: Standart null, Edition_1, and one other edition. Comparing whole ordered sequences matters more than counting, because a misplaced phsToNeut would still give thirteen. It is also worth asserting that the phsToNeut property is non-null in all three cases while it appears in Nodes only in the last. Those checks hold for the present code too, so they can be written first and used to confirm that the rewrite changes no layout.

@@ -1,9 +1,9 @@
 /*
  * Builds a data object of six CMV composites (phsA, phsB, phsC, neut, net and res), followed by
  * angRef and the five string descriptors, and picks its layout from the model's IEC 61850 edition.
- * Every child is created up front and kept in a property. The constructor then appends either the
- * Edition 1 list or, for any other edition, the same list with the BOOLEAN phsToNeut inserted
- * right after angRef. A model with no standard set is treated as Edition 1.
+ * Every child is created up front and kept in a property. The constructor then appends the children
+ * in one order shared by all editions. Only the BOOLEAN phsToNeut, right after angRef, depends on
+ * the edition: Edition 1 leaves it out. A model with no standard set is treated as Edition 1.
  */
 using System.Runtime.Serialization;
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
@@ -34,41 +34,26 @@
         // though it becomes a child in Nodes only outside Edition 1.
         phsToNeut = new TIec61850ModelCDC_NodeDA() { Name = "phsToNeut", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
 
-        if ((model.Iec61850.Standart == null) || (model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1))
+        // The order of these calls is the layout, and it is the same for every edition.
+        Nodes.Add(phsA);
+        Nodes.Add(phsB);
+        Nodes.Add(phsC);
+        Nodes.Add(neut);
+        Nodes.Add(net);
+        Nodes.Add(res);
+
+        Nodes.Add(angRef);
+        if (HasPhsToNeut(model))
         {
-            Nodes.Add(phsA);
-            Nodes.Add(phsB);
-            Nodes.Add(phsC);
-            Nodes.Add(neut);
-            Nodes.Add(net);
-            Nodes.Add(res);
-
-            Nodes.Add(angRef);
-            Nodes.Add(d);
-            Nodes.Add(dU);
-            Nodes.Add(cdcNs);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
+            // Placing phsToNeut here puts it between angRef and d, so every later child sits one
+            // position further on than in Edition 1.
+            Nodes.Add(phsToNeut);
         }
-        else
-        {
-            Nodes.Add(phsA);
-            Nodes.Add(phsB);
-            Nodes.Add(phsC);
-            Nodes.Add(neut);
-            Nodes.Add(net);
-            Nodes.Add(res);
-
-            Nodes.Add(angRef);
-            // Placing phsToNeut here puts it between angRef and d, so every later child sits one
-            // position further on than in the Edition 1 list.
-            Nodes.Add(phsToNeut);
-            Nodes.Add(d);
-            Nodes.Add(dU);
-            Nodes.Add(cdcNs);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
-        }
+        Nodes.Add(d);
+        Nodes.Add(dU);
+        Nodes.Add(cdcNs);
+        Nodes.Add(cdcName);
+        Nodes.Add(dataNs);
     }
 
     /// <summary>
@@ -82,10 +67,17 @@
     public TIec61850ModelCDC_CMV_Settings net { get; set; }
     public TIec61850ModelCDC_CMV_Settings res { get; set; }
     public TIec61850ModelCDC_NodeDA angRef { get; set; }
+    /// <summary>Created for every edition, but added to Nodes only outside Edition 1.</summary>
     public TIec61850ModelCDC_NodeDA phsToNeut { get; set; }
     public TIec61850ModelCDC_NodeDA d { get; set; }
     public TIec61850ModelCDC_NodeDA dU { get; set; }
     public TIec61850ModelCDC_NodeDA cdcNs { get; set; }
     public TIec61850ModelCDC_NodeDA cdcName { get; set; }
     public TIec61850ModelCDC_NodeDA dataNs { get; set; }
+
+    // A model with no standard set counts as Edition 1, which has no phsToNeut.
+    private static bool HasPhsToNeut(Encm3V5Model model)
+    {
+        return (model.Iec61850.Standart != null) && (model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1);
+    }
 }
